Minimizing the main window can wreck the layout. Every resize rebalances the local tree against the folder view, including the one a minimize fires. At that moment the client area is empty, so the tree gets a width of nothing or less, or has its height halved. After the restore the tree sits under the "leave alone" size limit and never grows back. A narrow window can do the same, and a top or bottom tree has no upper limit on its height. The tree should survive minimize and restore, and tiny windows, with a usable size.

The rebalancing lives in SplitEvenly, and FormMain_Resize calls it on every resize. Once FormInitialized is set, it only acts when the tree is attached and the folder view is maximized. For a tree docked left or right and wider than 50, it takes half of the folder and tree widths. If that half reaches three quarters of ClientSize.Width, it falls back to (ClientSize.Width - qDockBarLeft.Width - 6) / 2. For a tree docked top or bottom and taller than 40, it takes half of the folder and tree heights, with no fallback at all. Trees at or under those limits are deliberately left alone.

The trouble is that Resize also fires when the main window is minimized. In that state ClientSize is 0 by 0. Take a tree 300 wide and the 22 pixel dock bar from the example in FormMain_Shown. The first half, (folder + 300) / 2, is at least 0, so it always passes the three-quarter test against 0. The fallback then gives (0 - 22 - 6) / 2 = -14, and that value goes straight to oLocalTree.Width. At best this probably collapses the tree to a sliver. At worst it throws into the catch and does nothing. In the collapse case the restore fires Resize again, but the tree is now 50 wide or less, so SplitEvenly leaves it alone and the user is stuck with a vanished pane.

The top and bottom branch fails more slowly. While the main window is minimized, the maximized folder view inside it is probably squeezed to almost no height, so the new height comes out near half the tree's own height. Each minimize probably halves the tree, and a few minimizes push it under 40. From then on it is frozen the same way.

The same trap catches a window that is merely narrow, not minimized. With a client width of 120 and the same dock bar, the width fallback gives (120 - 22 - 6) / 2 = 46. That is below the 50 limit, so the next resize will not touch the tree even after the window is widened again. FormMain_Shown already knows a floor is needed: it raises its starting width to 100. SplitEvenly never applies that floor.

The first fix is an early return in SplitEvenly when the window is minimized or reports an empty client area. I check WindowState and also a zero width or height, because a zero client area is what actually produces the bad numbers. A minimize then leaves the tree exactly as it was, and the restore does the rebalancing against the real client area. I considered a flag that remembers a skipped split and replays it on restore. It buys nothing, because the restore raises its own Resize and the tree still has its old, valid size then.

The second fix is to share the floor. I lift the 100 and the 6 from FormMain_Shown into constants: a minimum tree width, a minimum tree height and a gap kept for the splitter. I also write one helper that returns half of the client width right of the left dock bar, less the gap, never below the minimum. FormMain_Shown and the width fallback in SplitEvenly both use it. FormMain_Shown keeps exactly its current result: 935 and 22 still give 453, and anything smaller still ends at 100. The fallback in a 120 wide window now gives 100 instead of 46. Because 100 sits above the 50 limit, the layout code can never park the tree where later resizes ignore it.

The width branch also needs a floor on the ordinary path, not only on the fallback. A small folder view beside a tree just over 50 wide can average to under 50. So when the first half is below three quarters of the client width but under the minimum, it is raised to the minimum.

For the height branch I add the same shape. If the new height reaches three quarters of ClientSize.Height, it falls back to half the client height less the gap. If it comes out below the minimum, it is raised to it. The existing code has no dock bar term for heights, so I measure against the client height alone rather than guessing which bar to subtract. Using a second helper keeps the two branches parallel and readable. Here is an example: a tree docked at the top in a window whose client height is 400, with a folder view of 500 and a tree of 200. The current code gives 350 and applies it. The new code sees 350 at or above 300 and falls back to (400 - 6) / 2 = 197.

I keep the 50 and 40 "leave alone" limits exactly as they are. They are how a user who drags the tree nearly shut keeps it that way. The floors apply only to sizes SplitEvenly itself computes. A tree the user shrank below the limit is still untouched.

The docking menu also calls SplitEvenly when the tree moves between a side and the top or bottom. That path cannot run while minimized, so the early return never interferes with it. The new floors only make its result safer in a small window.

In a window smaller than the floor, the floor can exceed the real space. For example, a 120 wide window gets a 100 wide tree, which is also over three quarters of 120. I accept that, because it matches what FormMain_Shown already does at startup, and the fallback result is used directly without another three-quarter test. So there is no loop.

Comments have to follow. The summary on SplitEvenly must mention the minimized case, the floors and the height fallback. The comment on FormMain_Shown must say "at least" the minimum instead of the literal 100. The Resize handler's summary must no longer claim that every resize rebalances.

Tests should pin down several things. Minimizing a form whose tree is attached and 300 wide must leave the width at 300, and restoring must rebalance it again. A client width around 120 must yield a tree width of 100, not 46. A tree docked at the top in a short window must never drop under 100 nor reach three quarters of the client height. The width right after startup must still match what FormMain_Shown computed before.

None of this touches the public fields or the static members that other code uses. The task list, the folder view and MountVirtualDirectory stay as they are, and constructing the form and reading oLocalTree.DockPosition or its Height in tests behaves as before outside the minimized and tiny-window cases.

@@ -27,6 +27,24 @@
         private const int WM_SHELLEVENT = 0x0401;
 
         /// <summary>
+        /// Smallest width the layout code gives the local tree on its own. It stays above the
+        /// 50 pixel limit under which SplitEvenly leaves a tree alone, so a narrow window never
+        /// parks the tree where later resizes can no longer reach it.
+        /// </summary>
+        private const int MinTreeWidth = 100;
+
+        /// <summary>
+        /// Smallest height the layout code gives the local tree when docked at the top or bottom;
+        /// above the 40 pixel limit for the same reason as MinTreeWidth.
+        /// </summary>
+        private const int MinTreeHeight = 100;
+
+        /// <summary>
+        /// Pixels kept free beside the tree so the splitter can still be grabbed.
+        /// </summary>
+        private const int ManeuverGap = 6;
+
+        /// <summary>
         /// True until the first worker completion, which sends the folder view home instead of
         /// draining notifications.
         /// </summary>
@@ -166,12 +184,9 @@
         //Important: For FileExplorer,  left bar needs to be set
         private void FormMain_Shown(object sender, EventArgs e)
         {
-            // Gives the local tree half of the space right of the left dock bar, at least 100.
-            // Example: client width 935 and dock bar 22 give (935 - 22 - 6) / 2 = 453.
-            int width = (this.ClientSize.Width - this.qDockBarLeft.Width - 6) / 2;
-
-            if (width < 100) width = 100;
-            this.oLocalTree.Width = width;
+            // Gives the local tree half of the space right of the left dock bar, at least
+            // MinTreeWidth. Example: client width 935 and dock bar 22 give (935 - 22 - 6) / 2 = 453.
+            this.oLocalTree.Width = HalfOfFreeWidth();
 
             // Created minimized, attached as an MDI child, then maximized; its control box is
             // removed so it cannot be closed or minimized.
@@ -407,14 +422,20 @@
  
         /// <summary>
         /// Resizes the local tree toward half of the combined tree and folder space, only when the
-        /// tree is attached and the folder view is maximized. Example: folder 600 and tree 200 wide
-        /// give 400; if that reaches three quarters of the client width it falls back to half the
-        /// space right of the left dock bar. Trees 50 wide or less, or 40 high or less, are left
-        /// alone.
+        /// tree is attached, the folder view is maximized and the main window is not minimized.
+        /// Example: folder 600 and tree 200 wide give 400; if that reaches three quarters of the
+        /// client width it falls back to half the space right of the left dock bar, and a result
+        /// below MinTreeWidth is raised to it. Heights follow the same rules against the client
+        /// height and MinTreeHeight. Trees 50 wide or less, or 40 high or less, are left alone.
         /// </summary>
         private void SplitEvenly()
         {
              if (!FormInitialized)
+                 return;
+
+             // A minimized window reports an empty client area; splitting against it would shrink
+             // the tree to nothing, and the restore that follows would then leave it alone.
+             if (this.WindowState == FormWindowState.Minimized || ClientSize.Width <= 0 || ClientSize.Height <= 0)
                  return;
 
              try
@@ -429,7 +450,11 @@
                             if (newWidth >= ClientSize.Width * 3 / 4)
                             {
                                 //left something for manuvering
-                                newWidth = (this.ClientSize.Width - qDockBarLeft.Width - 6) / 2;
+                                newWidth = HalfOfFreeWidth();
+                            }
+                            else if (newWidth < MinTreeWidth)
+                            {
+                                newWidth = MinTreeWidth;
                             }
                             if (this.oLocalTree.Width != newWidth)
                             {
@@ -443,6 +468,15 @@
                         if (this.oLocalTree.Height > 40)
                         {
                             int newHeight = (oFolder.Height + this.oLocalTree.Height) / 2;
+                            if (newHeight >= ClientSize.Height * 3 / 4)
+                            {
+                                //left something for manuvering
+                                newHeight = HalfOfFreeHeight();
+                            }
+                            else if (newHeight < MinTreeHeight)
+                            {
+                                newHeight = MinTreeHeight;
+                            }
 
                             if (this.oLocalTree.Height != newHeight)
                             {
@@ -461,6 +495,29 @@
         }
 
 
+        /// <summary>
+        /// Half of the client width right of the left dock bar, less ManeuverGap, never below
+        /// MinTreeWidth. Example: client width 935 and dock bar 22 give 453; client width 120
+        /// gives 46, which is raised to 100.
+        /// </summary>
+        private int HalfOfFreeWidth()
+        {
+            int width = (this.ClientSize.Width - this.qDockBarLeft.Width - ManeuverGap) / 2;
+            if (width < MinTreeWidth) width = MinTreeWidth;
+            return width;
+        }
+
+        /// <summary>
+        /// Half of the client height less ManeuverGap, never below MinTreeHeight. Example: client
+        /// height 400 gives 197.
+        /// </summary>
+        private int HalfOfFreeHeight()
+        {
+            int height = (this.ClientSize.Height - ManeuverGap) / 2;
+            if (height < MinTreeHeight) height = MinTreeHeight;
+            return height;
+        }
+
         bool FormInitialized;
         private void FormMain_ClientSizeChanged(object sender, EventArgs e)
         {
@@ -483,7 +540,8 @@
         }
 
         /// <summary>
-        /// Each resize of the main window rebalances the tree against the folder view.
+        /// Each resize of the main window rebalances the tree against the folder view, except
+        /// while the window is minimized; the restore that follows rebalances it instead.
         /// </summary>
         private void FormMain_Resize(object sender, EventArgs e)
         {
